A category counts as shared once more than one field uses it, but `IsShared` only repeats what the server's "shared" attribute says. When client code puts an existing list on a second field, the category and its simple copies go on reporting it as not shared until the server's data catches up. Client code should be able to declare a category shared in the meantime, tell that declaration from the server's word, and withdraw it. A refresh should end it, a deleted category should refuse it with an error, and it must never become an attribute. Undeclared categories behave as today.

`IsShared` is documented as meaning that more than one field uses the category, but the getter does not look at fields at all. It returns `GetAttribute("shared", false)`, so it knows only what the attribute says and falls back to false when there is none. The property has no setter either, so code that knows better has no typed way to say so.

The gap shows when a list is reused on the client. Suppose a category comes from an element with no "shared" attribute and the caller then uses it for a second field. By the property's own definition it is now shared, yet `IsShared` gives false. `ToSimple` copies that value into the simple category, so the copy is wrong as well. The flag also steers behaviour: `LocaleString` tests `!Category.IsShared` together with a template being present, so a stale false can send a string down the path meant for a list with one owner.

The most obvious remedy is a setter that writes the attribute through `SetAttribute`, the way `Name` does. I decide against it. An attribute that has been set probably travels to the server with the category's other batch items, and sharing looks like something the server works out from the fields rather than something a client dictates. I would also have to choose a textual form for the boolean, and nothing here tells me which one the server accepts. A wrong guess would end up in stored data.

Working the answer out by counting the fields that point at the category is the other candidate. It would be exact, but it would make a cheap property walk the tables of the database, and it would tie this class to how fields refer to their categories. The code that makes the second assignment already knows what it has done, so letting it say so is smaller and clearer.

So I keep a separate client-side mark. `IsMarkedShared` exposes it with a private setter, `MarkShared` sets it and `ClearSharedMark` takes it back. `IsShared` becomes true when either the mark or the attribute says so. The mark can only raise the answer: if the server reports the category as shared, clearing the mark leaves `IsShared` true, which is right because the client cannot know that the other uses are gone. Having the mark readable on its own lets a caller see which of the two sources is speaking.

With the example above, the present getter returns false both before and after the second assignment. Under the new lines it returns false until `MarkShared` is called, then true, and `ToSimple` produces a copy whose `IsShared` is true. After `ClearSharedMark` both are false again. For a category whose attribute already reads as true, the result is true at every one of those steps, marked or not.

A refresh has to end the mark, otherwise a guess made on the client would outlive the server's answer. I reset it in `Refresh` after `base.Refresh(element)` and before `LocaleStrings.Refresh(element)`. If the base call throws, the mark survives, and by the time the strings are refreshed `IsShared` rests on the attribute alone, which matters if they consult it on the way. The cost is that a refresh arriving before the second field is saved also drops the mark, and the caller then has to set it again. I accept that and say so in the doc comment, because keeping the mark whenever the element lacks the attribute could leave it set for good.

Marking a deleted category makes no sense, since it should not be handed to another field. `MarkShared` therefore throws `InvalidOperationException` when `State` is `ItemState.Deleted`. `ClearSharedMark` has no such check, as withdrawing a mark is harmless in any state, and calling either method twice changes nothing further.

The simple copy deserves a remark. Its attributes come from `ToSimpleAttributes()`, and the mark is not an attribute, so a marked category gives a copy whose `IsShared` is true while its attributes may still say otherwise. That is deliberate, and I note it beside the conversion. Whether a full category built back from such a copy should regain the mark is still to be checked in the collection that does the building; I expect it does not, and a fresh object starts unmarked.

Tests should pin the unmarked case first: with and without the attribute, `IsShared` answers as it does now. Then they should cover marking, clearing, and clearing when the attribute is true, each checked on the simple copy as well. One test should refresh a marked category from an element without "shared" and expect false from both properties. Another should mark a deleted category and expect the exception with the mark still unset. Finally, the batch collected from a marked category should match the one from an unmarked twin, which proves the mark stays on the client.

@@ -4,7 +4,8 @@
  * element, taking its id from "idcategory" and state Undefined. Saving adds the category's own
  * batch items and then one set per string, and refreshing updates the attributes and then the
  * strings from the same element. Conversion to a simple copy carries the id, attributes, template
- * and shared flag.
+ * and shared flag. A category can also be marked as shared on the client before the server knows of
+ * it; the mark is kept apart from the attributes, is never sent, and ends with the next refresh.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,19 @@
         public CategoryCollection Categories { get; private set; }
 
         /// <summary>
-        /// A shared category is used by more than one field.
+        /// True while the category is marked as shared on the client, whatever the server has said
+        /// about it. See <see cref="MarkShared"/>.
+        /// </summary>
+        public bool IsMarkedShared { get; private set; }
+
+        /// <summary>
+        /// A shared category is used by more than one field. True when the server says so or when
+        /// the category is marked as shared on the client.
         /// </summary>
         public bool IsShared
         {
-            // False when the element has no "shared" attribute.
-            get { return GetAttribute("shared", false); }
+            // Without a mark, false when the element has no "shared" attribute.
+            get { return IsMarkedShared || GetAttribute("shared", false); }
         }
 
         public LocaleStringCollection LocaleStrings { get; private set; }
@@ -73,6 +81,15 @@
         {
             get { return GetAttribute("name"); }
             set { SetAttribute("name", value); }
+        }
+
+        /// <summary>
+        /// Withdraws a mark set by <see cref="MarkShared"/>. A category that the server reports as
+        /// shared stays shared.
+        /// </summary>
+        public void ClearSharedMark()
+        {
+            IsMarkedShared = false;
         }
 
         public override void CollectBatchItems(Batch batch)
@@ -91,15 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the category as shared on the client, for use when it is put on a further field
+        /// and the server does not know of that yet. The mark is not an attribute and is not sent
+        /// to the server. Any refresh ends it, so it must be set again if the category is refreshed
+        /// before the further field is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The category is deleted.</exception>
+        public void MarkShared()
+        {
+            if (State == ItemState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted category cannot be marked as shared.");
+            }
+
+            IsMarkedShared = true;
+        }
+
         internal override void Refresh(XElement element)
         {
             // Attributes are refreshed before the strings, both from the same element.
             base.Refresh(element);
+            // The refreshed "shared" attribute replaces the client's mark, and does so before the
+            // strings are refreshed.
+            IsMarkedShared = false;
             LocaleStrings.Refresh(element);
         }
 
         public SimpleItem ToSimple()
         {
+            // IsShared includes the client's mark, which the copied attributes do not show.
             return new Simple.Category(Id, ToSimpleAttributes(), Template) { IsShared = IsShared };
         }
 
